Loading the items of the student calendar does more work than the request needs. A calendar ID that is selected twice is queried twice, every course builds its own copy of the same calendar ID text, and gradebook entries are requested even when there is no person to request them for. Please remove this redundant work, with the calendar showing the same items as today.

This lambda runs whenever the view fetches its items, and the view is opened both from a portal tab and from the student edit form, so its cost is paid often. Three things in it are wasteful. Every entry of the Calendars parameter is parsed and appended to calendarIds, repeats included, and that list goes straight into Course.App.GetForStudents. Each course then calls ToString on its StudentID, although all courses of one student need the same text. Finally, GradebookEntry.App.GetForPersons is called whatever personIds holds, even when it is empty.

I take the repeats out where the IDs are parsed, because everything after that point benefits, probably including a student lookup per ID. A dictionary from Guid to text does two jobs there: it tells me whether an ID has been seen, and it holds the formatted text for the course loop. A separate set plus a lazily filled text cache would also work, but that is two structures for one fact. Merging the course and gradebook queries would save more, yet it needs data access methods I would have to add elsewhere.

Order needs care. When two selected students share a person, the later one probably decides which calendar gets the due dates, so simply dropping later repeats could change the outcome. With A, B, A selected, calendarIds is A, B, A today. Under the new lines the earlier A is removed and the list becomes B, A, so A still comes last. The Remove call is a linear scan, but it only runs for a repeat and the selection is short.

For a plainer case, take A selected twice with 40 courses coming back for A. Today the course query receives two IDs and the loop formats the Guid 40 times. Afterwards the query receives one ID, the text is formatted once, and all 40 items point at the same string. That text still comes from the parsed Guid and not from the incoming value, so an ID sent in upper case gives the same CalendarID as now. If a course ever carries a StudentID outside the selection, the loop falls back to formatting it as it does today. A malformed ID still throws from the Guid constructor.

When personIds is empty, the lambda returns the course items before the gradebook call, which saves a query that has nobody to match. Tests should pin down the distinct list in last-occurrence order, the unchanged CalendarID on course items, and that no gradebook call happens without a person. One assumption still has to be checked: that GetForStudents treats its IDs as a filter, so that a repeated ID does not yield repeated courses today and the order of the IDs does not affect the order of the courses.

@@ -64,9 +64,20 @@
             if (calendars == null || calendars.Length == 0)
                 return null;
 
-            var calendarIds = new List<Guid>();
+            // Each student is queried once, however often the calendar is selected. A repeated ID
+            // keeps its last position, because the later student wins when two share a person.
+            // The ID texts are formatted once here and reused for the course items below.
+            var calendarIds = new List<Guid>(calendars.Length);
+            var calendarIdTexts = new Dictionary<Guid, string>(calendars.Length);
             foreach (var cal in calendars)
-                calendarIds.Add(new Guid(Convert.ToString(cal)));
+            {
+                var calendarId = new Guid(Convert.ToString(cal));
+                if (calendarIdTexts.ContainsKey(calendarId))
+                    calendarIds.Remove(calendarId);
+                else
+                    calendarIdTexts.Add(calendarId, calendarId.ToString());
+                calendarIds.Add(calendarId);
+            }
 
             var qm = p.GetQueryModifiers();
             // When the query gives no range, the window runs from one month before now to one
@@ -77,7 +88,12 @@
             var courses = Course.App.GetForStudents(calendarIds, startDate, endDate);
             var calendarItems = new List<CalendarItem>();
             foreach(var c in courses)
-                calendarItems.Add(new CalendarItem { ID = Guid.NewGuid().ToString(), CalendarID = c.StudentID.Value.ToString(), StartDate = c.BeginDateTime, EndDate = c.EndDateTime, Title = c.Title });
+            {
+                string calendarIdText;
+                if (!calendarIdTexts.TryGetValue(c.StudentID.Value, out calendarIdText))
+                    calendarIdText = c.StudentID.Value.ToString();
+                calendarItems.Add(new CalendarItem { ID = Guid.NewGuid().ToString(), CalendarID = calendarIdText, StartDate = c.BeginDateTime, EndDate = c.EndDateTime, Title = c.Title });
+            }
 
             var personIds = new List<Guid>();
             // Maps each person back to the student calendar that asked for them. If two selected
@@ -93,6 +109,10 @@
                     calendarByPerson[student.PersonID] = student.StudentID.ToString();
                 }
             }
+
+            // Without any person there are no gradebook entries to ask for.
+            if (personIds.Count == 0)
+                return calendarItems;
 
             var entries = GradebookEntry.App.GetForPersons(personIds, startDate, endDate);
             foreach(var e in entries)
